The add-in is asked for the menu's enabled state each time the host's tree menu opens, which makes that call the hot path worth speeding up. Today's tests do not make that safe. Every selection holds at most one tagged value, and each repository is asked only once. A faster lookup could stop early, miss a link behind other tags, or answer with an earlier selection, and nothing would fail. The tests should pin down the right answer for crowded elements and for repeated queries while the selection changes, so the menu state can be tuned safely.

The hot path is EA_GetMenuState. The host probably calls it whenever the tree's context menu opens, and again as the user moves between items. The existing test, MenuItemIsOnOnlyForASelectionWithALink, checks the right things, but always on tiny inputs. Linked builds an element with exactly one tagged value, whose name is Main.RvUrlAttr. Every call uses a fresh repository, and each repository is asked once. With those inputs, a lookup that only checks the first tag passes, and so does a lookup that remembers its answer per repository.

That is where a performance change to the menu state would most likely go wrong. Reading only the first few tags, or keeping the last answer so that TaggedValues is not searched again, are the obvious ways to make the call cheaper. Both would pass the current suite and break real models. Elements in real models carry tags from many tools, and the host reuses one repository object for the whole session. So this change to the test file sharpens the cases around the hot path. Any later tuning of the lookup will then be checked against realistic shapes.

I considered a timing assertion, such as a stopwatch around a few thousand calls. I rejected it because wall-clock bounds in unit tests are flaky and say nothing about correctness. Large inputs and repeated queries catch the real regressions that optimising produces, and they run quickly.

The first addition is a helper, Crowded, next to Linked. It builds an element with a given number of unrelated tags, named "Tag" plus an index, and then appends the link tag last when a link is given. Putting the link at the end is deliberate, because it is the position an early-exit lookup would miss. With a null link the helper gives the same crowd with no link at all. That checks the negative case: a lookup must not mistake some other tag for the link just because there are many.

Take Crowded("https://example.org/doc", 500). It gives 501 tagged values with the link at index 500, and the item must come back enabled. The same element inside a Package must also be enabled, because the existing test already expects a package to use the tags of its Element. Crowded(null, 500) gives 500 tagged values and no link, and the item must come back disabled, just as it is for Open(new Element()) today.

The second addition uses one repository across several queries and changes TreeSelectedItem between them. It switches between a linked element, a bare element and an empty Package, which the existing test already expects to be disabled. It repeats this a few times so that an answer remembered from an earlier round would show up. It also selects one element without a link, queries it, then adds the link tag to that same element and queries again. The second answer must be enabled. That catches any shortcut keyed on the selected object's identity rather than its current tags. I avoid a null selection here, because no existing test says what it should give, and this change should assert only behaviour the suite already implies.

Both new facts rely only on things the file already uses, besides the new Crowded helper: the Element and Package types, TaggedValues.Add with a TaggedValue initializer, and the Open, Linked, Item and Enabled helpers. TreeSelectedItem is already set in an object initializer, so assigning it afterwards uses the same setter. No new import is needed, because the loop and string concatenation need nothing beyond System, which is already imported.

Finally, the header comment lists what the tests cover, so I extend it to mention the menu state on crowded elements and across repeated queries. I drop and loosen no existing check.

@@ -1,6 +1,7 @@
 /*
  * Drives Main through IMain as the host would, using in-memory repositories and Dialogs.Answer to
  * press buttons in any dialog that opens. The tests cover the menu caption and enabled state, the
+ * enabled state for elements with many tags and across repeated queries on one repository, the
  * warnings for links that are not URLs and for tags without settings, the editable and read-only
  * memo editors, and a read-only view disposed before its browser starts.
  */
@@ -30,6 +31,22 @@
         return element;
     }
 
+    private static Element Crowded(string link, int others)
+    {
+        // The link tag, if any, comes last, after many unrelated tags, as on an element that
+        // carries the tags of several tools.
+        var element = new Element();
+        for (int i = 0; i < others; i++)
+        {
+            element.TaggedValues.Add(new TaggedValue { Name = "Tag" + i, Value = "value " + i });
+        }
+        if (link != null)
+        {
+            element.TaggedValues.Add(new TaggedValue { Name = Main.RvUrlAttr, Value = link });
+        }
+        return element;
+    }
+
     private static Repository Settings(string detail)
     {
         // Models is left null, so these tag-edit cases run with no open project and only a Notes
@@ -60,6 +77,29 @@
         // Passing the caption as the menu name asks for its submenu, and an empty string means
         // there is none.
         Assert.Equal("", main.EA_GetMenuItems(repo, "TreeView", Item(repo)));
+    }
+
+    [Fact]
+    public void MenuStateFollowsTheSelectionOnEveryQuery()
+    {
+        // The host asks for the state each time the menu opens, on the same repository, so every
+        // answer must reflect the current selection and its current tags.
+        var repo = Open(null);
+        var item = Item(repo);
+        for (int i = 0; i < 3; i++)
+        {
+            repo.TreeSelectedItem = Linked("https://example.org/doc");
+            Assert.True(Enabled(repo, item));
+            repo.TreeSelectedItem = new Element();
+            Assert.False(Enabled(repo, item));
+            repo.TreeSelectedItem = new Package();
+            Assert.False(Enabled(repo, item));
+        }
+        var element = new Element();
+        repo.TreeSelectedItem = element;
+        Assert.False(Enabled(repo, item));
+        element.TaggedValues.Add(new TaggedValue { Name = Main.RvUrlAttr, Value = "https://example.org/doc" });
+        Assert.True(Enabled(repo, item));
     }
 
     [Fact]
@@ -75,6 +115,15 @@
         // A package whose Element is null has no tagged values to look up.
         Assert.False(Enabled(Open(new Package()), item));
         Assert.False(Enabled(Open(Linked("https://example.org/doc")), "Other"));
+    }
+
+    [Fact]
+    public void MenuItemFindsALinkBehindManyOtherTags()
+    {
+        var item = Item(Open(null));
+        Assert.True(Enabled(Open(Crowded("https://example.org/doc", 500)), item));
+        Assert.True(Enabled(Open(new Package { Element = Crowded("https://example.org/doc", 500) }), item));
+        Assert.False(Enabled(Open(Crowded(null, 500)), item));
     }
 
     [Theory]
